SonDelete only accepts string id values, one per entry, so children keyed by a number or Guid cannot be deleted with a properly typed value, and several ids need repeated entries. Let an entry carry an id of any type, or a list of ids. Existing string entries must behave as before.

The loop in SonDelete casts every element of info to string[], so the id value in entry 2 is always a string and GuessType always binds it with a string type. When the mapped property is an int or a Guid, the caller has to turn the value into text and rely on the database to compare the two. Whether that works probably depends on the database behind the session. A caller who builds an object[] to keep the real type fails on the cast in the foreach before any delete for that element. Each element also carries exactly one value, so removing three children of one class means repeating the class and property names three times.

I widen what an element may be instead of adding another method. DBFactory builds the name of an ActionTemplate class as a string, so instances are probably created by name and used through the interface, where a new method on this class alone would be out of reach. Casting to object[] keeps present callers working, because a string[] is also an object[] in C#. GuessType then sees the runtime type of whatever the caller put in. For several ids I test entry 2 for IList and otherwise wrap the single value, so both forms share one inner loop and the surrounding transaction.

Take the element "Item", "ParentId", "5" as a string[]. Today it gives one delete with "5" bound as a string, and it gives exactly that afterwards, since a string is not an IList. An object[] holding "Item", "ParentId" and the int 5 throws InvalidCastException today; afterwards it gives one delete with 5 bound as an integer. With an ArrayList of 3 and 4 in entry 2, it gives two deletes built from the same query text, both before the single Commit.

An empty id list deletes nothing for that element. Any array counts as a list, so a byte[] key would be split into its bytes; it has to be wrapped in a list of its own, and the summary should say that arrays are treated this way. An element such as int[] still fails the cast. A test should pin the unchanged string[] case, an int value bound as an integer, a list removing every matching row, and a failing later element leaving earlier deletes uncommitted.

@@ -135,9 +135,11 @@
         }
 
         /// <summary>
-        /// Each element of info must be a string[] whose entries 0, 1 and 2 are the class name, the
-        /// id property and the id value. All of these deletes share one transaction. Because the
-        /// value is a string, GuessType binds it with a string type.
+        /// Each element of info must be a string[] or object[] whose entries 0, 1 and 2 are the class
+        /// name, the id property and the id value. The value may also be an IList of ids, and then
+        /// one query-delete runs per id. Any array counts as such a list, so a byte[] id must be
+        /// wrapped in a list. All of these deletes share one transaction. GuessType picks each
+        /// parameter's type from the runtime type of the id, so a string id is bound as a string.
         /// </summary>
         public virtual void SonDelete(System.Collections.IList info)
         {
@@ -150,9 +152,15 @@
                 ITransaction transaction = null;
 
                 transaction = OpenSession.BeginTransaction();
-                foreach (string[] s in info)
-                {
-                    OpenSession.Delete(string.Format(hql, s[0], s[1]), s[2], NHibernateUtil.GuessType(s[2]));
+                foreach (object[] s in info)
+                {
+                    string sonHql = string.Format(hql, s[0], s[1]);
+                    IList ids = s[2] as IList;
+                    if (ids == null) ids = new object[] { s[2] };
+                    foreach (object id in ids)
+                    {
+                        OpenSession.Delete(sonHql, id, NHibernateUtil.GuessType(id));
+                    }
                 }
                 transaction.Commit();
             }
